Run details in the sync history can only be read one at a time: a caller must already hold a step run summary or a mapping run summary, and gets the details for that one alone. Anyone reporting on a whole workflow run, or on every mapping run that matches a history filter, has to write the same loop and keep each summary matched to its details by hand. Please offer a direct way to read both, with each summary delivered alongside its details. Existing implementers and callers of the history manager must keep compiling and behaving as they do now.

The history manager interface hands out details strictly per item. GetWorkflowStepRunDetails takes one QcWorkflowStepRunSummary and returns one QcWorkflowStepRunDetailsProvider, and GetMappingRunDetails does the same for one QcMappingRunSummary. The listing side works on sets: QcSyncHistoryManager, which implements the interface, answers GetWorkflowStepRunSummaries for a workflow run identifier and GetMappingRunSummaries for a query filter. Nothing joins the two halves, so the step from "this run" to "everything recorded about this run" is left to each caller.

That loop is short, but it has a trap. The signature returns only the provider, and nothing in it promises that the provider can say which summary it came from. A caller who projects summaries straight to providers may therefore lose the step they belong to. Whatever I add should return the summary and the provider together, not just a sequence of providers.

The obvious place would be two more members on IQcSyncHistoryManager. I reject that because QcSyncHistoryManager implements the interface, and any new abstract member stops it, and every test double, from compiling until they are changed too. A member with a default body avoids this only on newer runtimes and language versions, and I would have to check that the project targets them. Extension methods in the same namespace need neither: they are built wholly from calls the interface already has, and every implementation gets them for free.

I give the new methods names of their own, GetAllWorkflowStepRunDetails and GetAllMappingRunDetails, instead of overloading the existing names. An instance method always wins over an extension when it is applicable, so reusing GetMappingRunDetails for a filter argument would probably work, but the reader would have to look at the argument type to know whether one provider or a sequence comes back. Distinct names make that plain, and no existing call can bind differently.

For the result I use KeyValuePair with the summary as key and the provider as value. A dedicated class would read slightly better, yet it would put two more public types into the service model for something that is only a pair. A dictionary would be wrong: it would suggest lookup, rely on how the summaries define equality, and give no promise about order. A sequence of pairs keeps whatever order the manager returns.

Timing deserves a deliberate choice, since a provider may well be costly to obtain. Both methods ask for the summaries at once and then go through Select, so the details are requested only as the result is enumerated. The price is that a second enumeration requests them again. I state this in the documentation of both methods so that a caller who needs the pairs twice knows to put them in a list first. Buffering inside the methods would take that choice away and would force a wide filter to load everything up front.

Take workflow run 42 with three step summaries A, B and C. Today a caller makes one call for the summaries, then three separate calls to GetWorkflowStepRunDetails, and does the matching itself. With the new method, calling it for 42 makes the one summaries call and no details call yet. A foreach over the result then yields A, B and C, each with its own provider, and makes three details calls; if the loop breaks inside its second pass, only two have been made. A mapping filter that matches no runs yields an empty sequence and never reaches GetMappingRunDetails.

Failures are passed through untouched. If the manager throws for one step, the exception surfaces when the enumeration reaches that step, after the earlier pairs have been delivered. I do not swallow it or substitute an empty provider, because a report that silently lacks a step is worse than one that stops. Both methods share one small private helper for the pairing, so they cannot drift apart in order or timing. It needs Func and Select, hence the System and System.Linq imports. I also add remarks to the interface and to the two per-item methods, since someone reading those is exactly the person who would otherwise write the loop.

Tests can run against a simple fake manager that records its calls. They should pin that each pair holds the summary and the provider obtained for that same summary, that the order matches the manager's, that no details are requested before enumeration, and that stopping early leaves the remaining details unrequested. One case with no summaries and one where the details call throws on the second item would cover the rest. The interface keeps its members and signatures as they are, so existing implementers need no new cases.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneBex.ServiceModel
 {
     /// <summary>
     /// Manages sync history records.
     /// </summary>
+    /// <remarks>
+    /// Members return details for a single run. To read the details of a whole workflow run or of all mapping runs
+    /// that match a filter, use <see cref="QcSyncHistoryManagerExtensions"/>.
+    /// </remarks>
     public interface IQcSyncHistoryManager
     {
         /// <summary>
@@ -47,6 +53,8 @@
         /// </summary>
         /// <param name="runSummary">Workflow step run summary.</param>
         /// <returns>Workflow step run details.</returns>
+        /// <remarks>For all steps of a workflow run use
+        /// <see cref="QcSyncHistoryManagerExtensions.GetAllWorkflowStepRunDetails(IQcSyncHistoryManager, long)"/>.</remarks>
         QcWorkflowStepRunDetailsProvider GetWorkflowStepRunDetails(QcWorkflowStepRunSummary runSummary);
 
         /// <summary>
@@ -54,6 +62,8 @@
         /// </summary>
         /// <param name="runSummary">Mapping run summary.</param>
         /// <returns>Mapping run details.</returns>
+        /// <remarks>For all mapping runs that match a filter use
+        /// <see cref="QcSyncHistoryManagerExtensions.GetAllMappingRunDetails(IQcSyncHistoryManager, QcMappingSyncHistoryQueryFilter)"/>.</remarks>
         QcMappingRunDetailsProvider GetMappingRunDetails(QcMappingRunSummary runSummary);
 
         /// <summary>
@@ -81,4 +91,42 @@
         /// If not passed or null then there is no object filtering.</param>
         IEnumerable<QcReferenceAttributeOperation> GetOperationsForTgtReferenceAttributeValues(QcOperation rootOperation, string attributeName, QcEntryFilter filter = null);
     }
+
+    /// <summary>
+    /// Reads details of several runs on top of <see cref="IQcSyncHistoryManager"/>.
+    /// </summary>
+    public static class QcSyncHistoryManagerExtensions
+    {
+        /// <summary>
+        /// Gets details for every step of the specified workflow run.
+        /// </summary>
+        /// <param name="historyManager">Sync history manager to read from.</param>
+        /// <param name="workflowRunId">Workflow execution identifier.</param>
+        /// <returns>Step run summaries paired with their details, in the order of the summaries.
+        /// Details are requested while the result is enumerated, and again on each new enumeration.</returns>
+        public static IEnumerable<KeyValuePair<QcWorkflowStepRunSummary, QcWorkflowStepRunDetailsProvider>> GetAllWorkflowStepRunDetails(
+            this IQcSyncHistoryManager historyManager, long workflowRunId)
+        {
+            return PairWithDetails(historyManager.GetWorkflowStepRunSummaries(workflowRunId), summary => historyManager.GetWorkflowStepRunDetails(summary));
+        }
+
+        /// <summary>
+        /// Gets details for every mapping run that matches the specified filter.
+        /// </summary>
+        /// <param name="historyManager">Sync history manager to read from.</param>
+        /// <param name="filters">Mapping history query filter.</param>
+        /// <returns>Mapping run summaries paired with their details, in the order of the summaries.
+        /// Details are requested while the result is enumerated, and again on each new enumeration.</returns>
+        public static IEnumerable<KeyValuePair<QcMappingRunSummary, QcMappingRunDetailsProvider>> GetAllMappingRunDetails(
+            this IQcSyncHistoryManager historyManager, QcMappingSyncHistoryQueryFilter filters)
+        {
+            return PairWithDetails(historyManager.GetMappingRunSummaries(filters), summary => historyManager.GetMappingRunDetails(summary));
+        }
+
+        private static IEnumerable<KeyValuePair<TSummary, TDetails>> PairWithDetails<TSummary, TDetails>(
+            IEnumerable<TSummary> summaries, Func<TSummary, TDetails> getDetails)
+        {
+            return summaries.Select(summary => new KeyValuePair<TSummary, TDetails>(summary, getDetails(summary)));
+        }
+    }
 }
